The event tracker rotates between report endpoints without remembering which ones have just failed. A change in traffic diversion can move it straight back to an endpoint that failed moments ago. Several failure reports about the same endpoint each push it one step further, past endpoints that were never tried. We want a recently failed endpoint to be passed over for a few minutes while a better one is available, and a late report about an endpoint already left behind to leave the current one alone. If every endpoint has failed recently, the tracker must still keep trying. Otherwise events wait longer than they need to.

The rotation is driven by two handlers. HandleEndpointFailed reads the failed address from the event, but uses it only for the warning; it then calls Cycle on the provider whatever that address is. HandleTrafficProtectedChanged calls the same Cycle. Neither records anything, so the rotation knows its position and nothing about the health of the endpoints it steps onto.

Take a shuffled order A, B, C, D with A in use. A fails and the tracker moves to B. The user then switches diversion on, off and on again, which moves it to C, then D, then A. If that takes a minute, the tracker is back on an endpoint that failed a minute ago, although B, C and D never reported a problem. Nothing but the next failure or diversion change gets it off again.

The second case needs no diversion change. Suppose two sends to A are in flight and both fail. The first report moves from A to B, and the second, which is also about A, moves from B to C. B is skipped without having been tried. With four such reports the rotation goes all the way round and lands on A, the one endpoint known to be bad. How many sends overlap depends on the backlog and I would have to check it, but the handler should not rely on there being only one.

So I need two facts the present code throws away: when each endpoint last failed, and whether a report concerns the endpoint in use. I keep a map from endpoint to failure time and compare the reported address with the current position. A report about another endpoint still updates the map, because it is useful knowledge, but the channel stays where it is.

The smallest approach would keep the cycling provider and call Cycle repeatedly until it returns an acceptable endpoint. I don't like that, because the switch observes the provider and HandleEndpointChanged passes every change to the channel. Skipping two endpoints would probably point the channel at both of them on the way, and a send could start against one I am trying to avoid. Suppressing the handler during the loop would depend on when the provider raises its notifications.

I therefore hold the shuffled list and an index in the tracker itself. The next position is worked out first and UpdateBaseAddress is called once with the result. The provider, the switch, the change subscription and HandleEndpointChanged then have no job left, so they go, along with their disposal. The list is still built from the same shuffled set, so the starting endpoint stays random.

Selection looks at each endpoint after the current one in order, and at the current one last. An endpoint with no failure, or one at least five minutes old, ranks as older than any recorded failure, and the comparison is strict, so the first such endpoint wins. If all are cooling down, the oldest failure wins. There is always an answer, so a complete outage never leaves the tracker without an address.

In the first example, A fails at second 10 and the tracker moves to B. Diversion changes at seconds 20, 30 and 40 move it to C, then D, then B, because A is only 30 seconds into its cooldown. If that last change comes at second 400 instead, A's failure is 390 seconds old, past the 300-second limit, and A is taken as it would be today. In the second example the first report moves A to B, and the second finds B in use and leaves it there.

When everything is down, the order matches the present one. With A, B, C and D failing at seconds 10, 20, 30 and 40, all four are cooling when D is reported, A has the oldest failure, and A is next. A rotation with one endpoint returns to itself and skips the base address update, since nothing has changed. A diversion change now also has a case where it stays put: when every other endpoint has failed recently and the current one has not.

I considered forgetting all failures when diversion changes, because an endpoint blocked on one network path may be reachable on the other. That would bring the first problem straight back. Passing over an endpoint that might work costs nothing while another is available, and when none is, the oldest failure is tried anyway, so I keep the records across the change.

The comparison relies on the event carrying an address equal to the one in the list. I expect it does, since the channel gets its address from there, but if it ever carried a different form, ignoring unknown addresses would leave the tracker stuck on a dead endpoint. An address that is not in the list therefore counts against the endpoint in use and moves on, which is close to what happens now. The warning keeps its text; for a late report, the second address is simply the one still in use.

The two events can probably arrive on different threads, so the list position and the failure map share one lock. UpdateBaseAddress runs inside it, otherwise two moves could reach the channel in the wrong order. It is worth confirming that this call does not wait on another thread that is reporting a failure. Creating the channel takes the same lock, because the diversion handler is subscribed before initialisation. Without it, a move between reading the address and assigning the field would leave the channel on one endpoint and the index on another, and reports about the real one would look late.

Failure times come from a stopwatch, not the system clock, so a clock correction can neither extend nor cancel a cooldown. I qualify the type name, because importing System.Diagnostics brings in another EventLog and makes the existing field ambiguous. Disposal needs care too: today the change subscription is released first, so a diversion change during shutdown no longer reaches the channel. With that subscription gone, the diversion handler itself has to be detached before the backlog and channel are disposed.

The tracker is registered as a singleton for both of its interfaces, so the failure map lives as long as the tracker and holds at most one entry per endpoint. Tests should pin down that a diversion change skips an endpoint that has just failed, that two reports about one endpoint move only once, that an unknown address still moves on, that a full set of failures goes back to the oldest, and that a single endpoint stays in use. The expiry after five minutes is harder to cover, as the stopwatch is not injected; I accept that for now rather than widen the constructor.

@@ -3,9 +3,9 @@
  * over HTTPS to one of several report endpoints. The constructor first builds the endpoint
  * rotation and then the pipeline. Track hands each event to an EventLog, which adds a sequence
  * number, a timestamp and global properties and passes it to an EventBacklog that batches, stores
- * and sends through an HttpChannel. A failed endpoint or a change in traffic diversion advances
- * the cycling provider. Endpoint changes observed through the switch update the channel's base
- * address.
+ * and sends through an HttpChannel. A failure of the endpoint in use or a change in traffic
+ * diversion moves the rotation on and updates the channel's base address. Endpoints that failed
+ * recently are passed over while a better one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,25 @@
         private static readonly TimeSpan EventsLongevity = TimeSpan.FromDays(1);
         private static readonly TimeSpan MaxConnectionLease = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan MaxIdleTime = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// How long a failed endpoint is passed over while a better one is available.
+        /// </summary>
+        private static readonly TimeSpan EndpointCooldown = TimeSpan.FromMinutes(5);
+
+        // Guards the current index and the failure times, which are readings of _rotationClock.
+        private readonly object _rotationLock = new object();
+        private readonly Dictionary<Uri, TimeSpan> _endpointFailures = new Dictionary<Uri, TimeSpan>();
+        // Qualified, because importing System.Diagnostics would make EventLog ambiguous.
+        private readonly System.Diagnostics.Stopwatch _rotationClock = System.Diagnostics.Stopwatch.StartNew();
+        private int _currentEndpointIndex;
 
         /// <summary>
         /// The fields below are set only by InitializeEndpoints and InitializeTracker, so Dispose
-        /// null-checks each of them.
-        /// </summary>
-        private CyclingValueProvider<Uri> _cyclingEndpointsProvider;
-        private IDisposable _endpointChangedUnsubscriber;
+        /// null-checks each of them that it disposes.
+        /// </summary>
+        private List<Uri> _endpointRotation;
         private IDisposable _endpointFailedUnsubscriber;
         private ImmutableSortedSet<Uri> _endpoints;
-        private ValueProviderSwitch<Uri> _endpointSwitch;
         private EventBacklog _eventBacklog;
         private EventLog _eventLog;
         private HttpChannel _httpChannel;
@@ -80,8 +89,8 @@
             IsTrafficDiverted = Check.NotNull(isTrafficDiverted, nameof(isTrafficDiverted));
             NetworkStateAwareness.IsTrafficDivertedChanged += HandleTrafficProtectedChanged;
 
-            // Endpoints must exist first, because InitializeTracker reads _endpointSwitch.Value as
-            // the HTTP channel's initial base address.
+            // Endpoints must exist first, because InitializeTracker takes the HTTP channel's initial
+            // base address from the rotation.
             InitializeEndpoints();
             InitializeTracker();
         }
@@ -95,21 +104,19 @@
         /// </summary>
         public void Dispose()
         {
+            // Both handlers update the channel's base address, so they are detached before the
+            // channel is disposed.
             _endpointFailedUnsubscriber?.Dispose();
-            _endpointChangedUnsubscriber?.Dispose();
+            if (NetworkStateAwareness != null)
+                NetworkStateAwareness.IsTrafficDivertedChanged -= HandleTrafficProtectedChanged;
+
             // The backlog is first disposed asynchronously and waited on, then disposed
             // synchronously as well.
             _eventBacklog?.DisposeAsync().AsTask().Wait();
             _eventBacklog?.Dispose();
             _eventLog?.Dispose();
             _httpChannel?.Dispose();
-
-            if (NetworkStateAwareness != null)
-                NetworkStateAwareness.IsTrafficDivertedChanged -= HandleTrafficProtectedChanged;
-
-            _endpointSwitch?.Dispose();
             _eventLog?.Dispose();
-            _cyclingEndpointsProvider?.Dispose();
         }
 
         /// <summary>
@@ -164,10 +171,7 @@
             }
 
             _endpoints = endpoints.ToImmutable();
-            _cyclingEndpointsProvider = new CyclingValueProvider<Uri>(_endpoints.ToReadOnlyList().Shuffle());
-            _endpointSwitch = new ValueProviderSwitch<Uri>(_cyclingEndpointsProvider);
-            // The unsubscriber is kept so Dispose can detach HandleEndpointChanged.
-            _endpointSwitch.TryObserveValueChanged(HandleEndpointChanged, out _endpointChangedUnsubscriber);
+            _endpointRotation = new List<Uri>(_endpoints.ToReadOnlyList().Shuffle());
         }
 
         private void InitializeTracker()
@@ -195,14 +199,19 @@
                 MaxIdleTime = MaxIdleTime
             };
 
-            // Only the initial endpoint is given here; later ones arrive through
-            // HandleEndpointChanged.
-            _httpChannel = new HttpChannel(_endpointSwitch.Value, new HttpChannelMessageHandlerFactory(), parameters);
+            // Only the initial endpoint is given here; later ones arrive through MoveToNextEndpoint.
+            // The lock keeps the rotation from moving before the channel is assigned.
+            lock (_rotationLock)
+            {
+                _httpChannel = new HttpChannel(_endpointRotation[_currentEndpointIndex],
+                    new HttpChannelMessageHandlerFactory(), parameters);
+            }
+
             _eventBacklog = new EventBacklog(policy, _httpChannel, IsTrafficDiverted, storage, adapterFactory,
                 eventSerializer);
             _eventBacklog.EndpointFailed += HandleEndpointFailed;
             // Wrapping the unsubscribe in a disposable lets Dispose detach HandleEndpointFailed
-            // the same way as the endpoint-change subscription.
+            // with a null-conditional call.
             _endpointFailedUnsubscriber = Disposable.Create(() =>
             {
                 _eventBacklog.EndpointFailed -= HandleEndpointFailed;
@@ -229,29 +238,74 @@
             _eventLog.AddEventBuilder(GlobalPropertiesEventBuilder);
         }
 
-        private void HandleEndpointChanged(object sender, ValueEventArgs<Uri> e)
-        {
-            // A null endpoint throws here. The null-conditional skips the update while
-            // _httpChannel does not exist yet, as during InitializeEndpoints.
-            Check.NotNull(e.Value, nameof(e.Value));
-            _httpChannel?.UpdateBaseAddress(e.Value);
+        /// <summary>
+        /// Moves to the first following endpoint that is not cooling down or, if all of them are, to
+        /// the one that failed the longest ago. The caller must hold _rotationLock.
+        /// </summary>
+        private void MoveToNextEndpoint()
+        {
+            var now = _rotationClock.Elapsed;
+            var oldestFailure = TimeSpan.MaxValue;
+            var nextIndex = _currentEndpointIndex;
+
+            // The current endpoint is examined last, so any equally good one is preferred to it.
+            for (var offset = 1; offset <= _endpointRotation.Count; offset++)
+            {
+                var index = (_currentEndpointIndex + offset) % _endpointRotation.Count;
+
+                // Without a recent failure an endpoint ranks before all that are cooling down.
+                if (!_endpointFailures.TryGetValue(_endpointRotation[index], out var failedAt)
+                    || now - failedAt >= EndpointCooldown)
+                    failedAt = TimeSpan.MinValue;
+
+                if (failedAt < oldestFailure)
+                {
+                    oldestFailure = failedAt;
+                    nextIndex = index;
+                }
+            }
+
+            if (nextIndex == _currentEndpointIndex)
+                return;
+
+            _currentEndpointIndex = nextIndex;
+            // The channel does not exist yet if traffic diversion changes during construction.
+            _httpChannel?.UpdateBaseAddress(_endpointRotation[nextIndex]);
         }
 
         private void HandleEndpointFailed(object sender, ValueEventArgs<Uri> e)
         {
             var failedEndpoint = e.Value;
-            // Cycle returns the next endpoint in the shuffled rotation, which is logged next to
-            // the failed one.
-            var newEndpoint = _cyclingEndpointsProvider.Cycle();
+            Uri newEndpoint;
+
+            lock (_rotationLock)
+            {
+                var failedIndex = _endpointRotation.IndexOf(failedEndpoint);
+
+                // An address outside the rotation is counted against the endpoint in use.
+                if (failedIndex < 0)
+                    failedIndex = _currentEndpointIndex;
+
+                _endpointFailures[_endpointRotation[failedIndex]] = _rotationClock.Elapsed;
+
+                // A late report about an endpoint no longer in use does not move the rotation.
+                if (failedIndex == _currentEndpointIndex)
+                    MoveToNextEndpoint();
+
+                newEndpoint = _endpointRotation[_currentEndpointIndex];
+            }
 
             Logger.Warn("Endpoint '{0}' failed, new endpoint is '{1}'.", failedEndpoint, newEndpoint);
         }
 
         private void HandleTrafficProtectedChanged(object sender, ValueEventArgs<bool> e)
         {
-            // Any change in traffic diversion, in either direction, moves to the next endpoint;
-            // the event's value is not read.
-            _cyclingEndpointsProvider.Cycle();
+            // Any change in traffic diversion, in either direction, moves to the next endpoint,
+            // unless only the current one is free of recent failures; the event's value is not read.
+            lock (_rotationLock)
+            {
+                MoveToNextEndpoint();
+            }
         }
     }
 }
